Reading deployments with a missing or blank subscription id or cloud service name is accepted today as if it were a normal request, and gets a cache key that belongs to no real cloud service. Such a read should fail at once with an argument error saying which identifier is missing, before any data is looked up or cached. Reads with both identifiers present must behave as they do now.

GetDeploymentsAsync logs its name and then formats subscriptionId and cloudServiceName straight into the cache key, without looking at either value. string.Format renders null as an empty string, so a missing identifier raises no complaint at this point; it just yields a shorter key. The method then sets an age limit of 600 seconds for an ordinary read, or 1 second for a refresh, and carries on with whatever key came out. The cause is simply that nothing decides whether the two values can identify a cloud service.

With "abc" and "web" the key is "Deployments_abc_web", which is right. With "abc" and null it is "Deployments_abc_", and "abc" with an empty string gives exactly the same text, so two different mistakes share one key. With null and "web" it is "Deployments__web", which would be the same for every subscription whose id got lost. Anything stored under such a key could probably be served again to the next bad request within the age limit, and the real mistake would surface far from where it was made, if at all. Under the new lines "abc" and "web" still give "Deployments_abc_web", while each of the other pairs ends in an ArgumentException whose ParamName is "cloudServiceName" or "subscriptionId".

I put the check where the key is built, in a small private method called BuildDeploymentKeyName, because the key is what makes these two values mandatory. Its call is the first thing after the log line, so a bad request stops before the age limit is even worked out. GetDeploymentAsync needs no check of its own, since it passes both values on to GetDeploymentsAsync and the exception travels back through the await. I considered returning an empty list instead, but that would tell the caller that the cloud service has no deployments, which is a different and misleading answer.

Whitespace counts as blank, because a name made only of spaces identifies nothing either. I don't trim values that have real content, as that could move an existing request to another key. If both values are blank, the subscription id is reported first. I leave privateId alone: it plays no part in the key, and the cloud services view model passes back the PrivatId of an item it already holds, which may legitimately be unset. The method is async, so callers see the exception when they await the task and not at the call itself. Callers take both identifiers from loaded subscriptions, deployments and virtual machines, so they should normally be filled in.

A test should pin down null, empty and whitespace for each identifier, checking ParamName and that the caching service is never asked for anything. It should also confirm that "abc" and "web" still use the key "Deployments_abc_web", so that entries already in the cache stay reachable, and that a blank identifier passed to GetDeploymentAsync fails in the same way.

@@ -91,10 +91,8 @@
         public async Task<IList<Deployment>> GetDeploymentsAsync(string subscriptionId, string cloudServiceName, bool refreshData)
         {
             Dalveno.Logger.LogVerbose("DataService: GetDeploymentsAsync");
-            // For example, subscription "abc" and service "web" give the key
-            // "Deployments_abc_web".
-            string deploymentKeyName = string.Format("Deployments_{0}_{1}", subscriptionId,
-                cloudServiceName);
+            // Throws for a blank identifier, so that nothing is looked up or cached for it.
+            string deploymentKeyName = BuildDeploymentKeyName(subscriptionId, cloudServiceName);
             var cachingTime = refreshData ? 1 : 10*60;
             var cachedTime = TimeSpan.FromSeconds(cachingTime);
 
@@ -129,6 +127,24 @@
             return cloudServices.Select(s => s.Clone()).ToList();
         }
 
+        // Builds the cache key for the deployments of one cloud service. For example,
+        // subscription "abc" and service "web" give the key "Deployments_abc_web".
+        private static string BuildDeploymentKeyName(string subscriptionId, string cloudServiceName)
+        {
+            // string.Format writes null as an empty string, so without these checks a missing
+            // identifier would give a key such as "Deployments_abc_" that belongs to no
+            // cloud service.
+            if (string.IsNullOrWhiteSpace(subscriptionId))
+                throw new ArgumentException("A subscription id is required to read deployments.",
+                    "subscriptionId");
+
+            if (string.IsNullOrWhiteSpace(cloudServiceName))
+                throw new ArgumentException("A cloud service name is required to read deployments.",
+                    "cloudServiceName");
+
+            return string.Format("Deployments_{0}_{1}", subscriptionId, cloudServiceName);
+        }
+
         public async Task<Deployment> GetDeploymentAsync(string subscriptionId, string cloudServiceName, string privateId, bool refreshData)
         {
             Dalveno.Logger.LogVerbose("DataService: GetDeploymentAsync");
